Warnings raised while writing an XML file cannot be read by the calling code, and each new one overwrites the one before. Callers should be able to ask for all distinct warnings of a save, so a sloppy save is noticed without being treated as failed.

Warning builds a message from fileLocation and the text it is given, then stores it in lastWarning whenever it differs from what is already there. Nothing is returned or thrown, and the method leaves foundErrors alone. Saving code in the program already asks for errors through GetError and HasFoundError, but warnings have no such question to ask, so the text is built and then goes nowhere useful. Because the assignment replaces the field, an earlier warning is also gone as soon as a different one arrives.

An accessor alone would fix only half of that, since it would hand back whichever warning came last, and the first is often the one closest to the cause. So I let Warning append to lastWarning and add GetWarnings to return the whole text. Each message already ends in a newline, so plain concatenation gives one warning per line and no list type is needed. Turning warnings into errors would be the wrong route: TheSave only goes ahead with its save file when HasFoundError is false, so files accepted today could start being refused.

Take fileLocation "a.xml" and the messages "first", "second", "first". Today lastWarning ends as "warning writing a.xml : first\n" and "second" is lost. With the new lines it ends as "warning writing a.xml : first\nwarning writing a.xml : second\n". The repeat is skipped by a Contains check, which carries the existing comparison over to accumulated text and stops a saver that makes the same slip in a loop from growing the string endlessly. The cost is that the result does not say how often a warning occurred.

With no warnings, GetWarnings returns false and an empty string. A test should pin down that case, two different warnings coming back in order, a repeat appearing once, and HasFoundError staying false after warnings alone. It should also reopen the same object and confirm that it starts with no warnings; opening probably clears lastWarning, but that has to be checked now that the field accumulates.

@@ -106,6 +106,14 @@
             return false;
         }
 
+        // Hands back every distinct warning recorded for the file, one per line, and returns false
+        // when there are none. Unlike an error, a warning does not mean that the save failed.
+        public bool GetWarnings(out string messages)
+        {
+            messages = lastWarning;
+            return messages != "";
+        }
+
         public string FileLocation
         {
             get { return fileLocation; }
@@ -221,11 +229,13 @@
 
         private void Warning(string message)
         {
-            // Only the latest warning is kept, and warnings do not set foundErrors.
+            // lastWarning collects each distinct warning once, in the order they first occur, for
+            // GetWarnings. Every message ends in a newline, so they can simply be appended.
+            // Warnings do not set foundErrors.
             string warnMsg = "warning writing " + fileLocation + " : " + message + "\n";
-            if (warnMsg != lastWarning)
-            {
-                lastWarning = warnMsg;
+            if (!lastWarning.Contains(warnMsg))
+            {
+                lastWarning += warnMsg;
             }
         }
 
